Creating a prospect from an Adene certificate can record data that does not belong together. The certificate number written to the property is whatever the search box holds at submit time, not the number that was looked up. A user who edits the box after searching therefore saves one certificate's number with another certificate's data. After a failed search, picking a business type still shows the contact grid. Creating a prospect from there fails with a raw error, or silently reuses an older certificate. Prospect creation should only be possible from a certificate that was successfully looked up, and should always use that certificate's own number.

Creating a prospect here takes two steps. `OnSearchClicked` looks up a certificate through `AdeneService.GetCertificado(Reference)` and stores the result in `ModelObject`. Later, the `EditContext` overload of `OnCreateProspectClick` copies `ModelObject` into `RequestModel.Property` and `RequestModel.Prospect` and sends the request. Between the two steps the user can still type in the search field, choose a business type, and run more searches. Nothing ties the data being sent back to the search that produced it.

The first problem is the certificate number. The build step writes `RequestModel.Property.EnergyCertificateNumber = Reference;`, and `Reference` is the live search input. Every other certificate field comes from `ModelObject`: `ClasseEnergetica`, `ArtigoMatricial`, `Fracao`, `Morada`, `CodigoPostal` and the rest. Take a user who searches "A1" and succeeds, then types "B2" into the box without searching again, then creates a prospect. The property is saved with number "B2" and A1's rating, address and articles. The same pairing can happen inside `OnSearchClicked` itself. It is `async void` and awaits the service call, so if the user types while the request is running, `Reference` no longer matches the result once it arrives.

The second problem is stale or missing certificate data. At the start of a search the method sets `ShowGrid` and `ShowReferenceInfo` to false, but it never clears `ModelObject`. When the search fails, either with an unsuccessful response or through the catch, `ModelObject` keeps whatever it held before. `OnBusinessTypeChanged` sets `ShowGrid = true` on any selection, no matter how the search ended. After a failed search the user can therefore choose a business type, see the grid, and open the create modal. If no search has ever succeeded, `ModelObject` is null. The submit then reaches `ModelObject.ClasseEnergetica`, throws a NullReferenceException, and the catch closes the modal and shows the generic toast with the exception message appended. If an earlier search did succeed, the prospect is quietly built from that earlier certificate.

The fix I want rests on one idea: a certificate becomes usable for creation only when a lookup succeeds, and it carries the number it was looked up with. I will add a public `CertificateReference` property next to `ModelObject` for that number. I thought about simply reading `ModelObject`'s own number, but I cannot be sure `AdeneConfidencialResult` carries one, and the build step already treats `Reference` as the source. Keeping our own copy of the number that was actually searched is the safer and more local choice.

In `OnSearchClicked` I copy `Reference` into a local right after the empty check and pass that local to `GetCertificado`. This way the number used for the call is the one stored on success, whatever happens to the input during the await. In the same block that hides the grid and the info, I also set `ModelObject` and `CertificateReference` to null before the first render. A failed search, a null response or an exception then leaves no certificate behind. On success both are set together, next to `ShowReferenceInfo = true`. The inner `if (!string.IsNullOrEmpty(Reference))` can go, because the early return above it already guarantees the same condition. The try/catch and the final `LoadingSearch = false; StateHasChanged();` keep their current behaviour, so loading still ends on every path, and the error toasts keep their texts.

`OnBusinessTypeChanged` keeps storing `SelectedBusinessTypeId`, but it sets `ShowGrid` only when `ModelObject` is not null. Choosing a type after a failed search then no longer reveals the grid. The markup probably shows the grid only when `ShowGrid` is true, so this alone closes the usual path to the create buttons. I considered also turning the grid back on after a successful search when a type is already selected. That would change how the dropdown and grid interact, and it does not concern which data gets sent, so I am leaving it out.

Hiding the grid is not enough on its own. The grid could already be on screen from an earlier state, and the modal could be open. So I add guards at both entry points. `OnCreateProspectClick(int id)` returns early with an error toast when `ModelObject` is null, and in that case does not open the modal. The message follows the style of the existing "Adene - Deve preencher o número de certificado" toast, in the same language and with the same "error" title. The summary comment on that method needs one sentence saying that nothing opens without a looked-up certificate.

The submit handler gets the same check after it sets `IsBusy` and before validation. When `ModelObject` is null it closes the modal, shows the same toast, clears `IsBusy` and returns. Clearing `IsBusy` on that path keeps the promise that the form can be submitted again. The comment at the bottom, which says `IsBusy` is cleared on every path, should now say every path that reaches it, because the new early return clears it itself. I put the check before `editContext.Validate()` because a missing certificate makes the whole form pointless, whatever the fields contain.

In the build block, `EnergyCertificateNumber` takes `CertificateReference` instead of `Reference`. With the guards and the clearing in the search, `CertificateReference` is set whenever `ModelObject` is set, since both are assigned together on success and cleared together at the start of a search. Nothing else in the build block changes. The `Convert.ToInt32` handling of `AnoContrucao` and its comment stay as they are, because that concerns how certificate fields are parsed, not which certificate is used.

Back to the two examples. Search "A1" succeeds, then the box is edited to "B2" and a prospect is created. Today `EnergyCertificateNumber` is "B2". With the change it is "A1", which matches `ClasseEnergetica` and the address taken from the same lookup. Second case: a first search fails and the user picks a business type. Today the grid appears, and a submit ends in the catch toast with a null-reference message. With the change the grid stays hidden. Even if a create action is reached some other way, the user gets the clear "search a certificate first" toast and no request is sent.

One edge case is a successful search whose `Value` is null. Today that sets `ShowReferenceInfo` true with a null model. I keep that path as it is, because the success branch is unchanged. The only difference is that the creation guards now treat it as "no certificate", which is the safer reading. Another edge case is re-searching the same number after a failure. That works as before, because the local copy is taken on every click.

Callers are not affected. The overloads of `OnCreateProspectClick` keep their signatures. `OnSearchClicked`, `OnBusinessTypeChanged` and the other handlers keep theirs. The only public addition is the new property. The sibling marketplace list components have very similar handlers, but this task is limited to the Adene one.

For tests, I would render the component with a fake `IAdeneService` and check the following. A successful lookup of "A1" followed by setting `Reference` to "B2" produces a `CreateByContact` request with `EnergyCertificateNumber` "A1". A failed lookup leaves `ModelObject` and `CertificateReference` null and keeps `ShowGrid` false after `OnBusinessTypeChanged`. `OnCreateProspectClick(5)` with no certificate leaves `ShowCreateProspectModal` false. The submit handler with no certificate never calls `ProspectsService.CreateByContact` and ends with `IsBusy` false.

@@ -97,6 +97,12 @@
 
         public AdeneConfidencialResult ModelObject { get; set; }
 
+        /// <summary>
+        /// The certificate number that produced ModelObject. It can differ from Reference, which
+        /// follows the search input and may have been edited after the lookup.
+        /// </summary>
+        public string CertificateReference { get; set; }
+
         public List<BusinessType> BusinessTypes { get; set; }
 
         public List<PropertyType> PropertyTypes { get; set; }
@@ -225,10 +231,17 @@
 
         /// <summary>
         /// Only stores the chosen business type and contact and opens the modal. The request is
-        /// sent by the EditContext overload.
+        /// sent by the EditContext overload. Nothing is opened while no certificate has been
+        /// looked up successfully.
         /// </summary>
         public async Task OnCreateProspectClick(int id)
         {
+            if (ModelObject == null)
+            {
+                toastService.ShowError("Adene - Deve pesquisar um certificado antes de criar o prospect", "error");
+                return;
+            }
+
             RequestModel.Prospect.BusinessTypeId = SelectedBusinessTypeId;
             RequestModel.Prospect.ContactId = id;
 
@@ -243,37 +256,42 @@
                 return;
             }
 
+            // The number is captured before the awaited call, so text typed into the search field
+            // while the request is running cannot be paired with this result.
+            var reference = Reference;
+
             // The explicit render shows the loading state and hides the earlier result before the
-            // awaited call.
+            // awaited call. The earlier certificate is dropped too, so a failed search cannot leave
+            // it behind for prospect creation.
             LoadingSearch = true;
             ShowGrid = false;
             ShowReferenceInfo = false;
+            ModelObject = null;
+            CertificateReference = null;
             StateHasChanged();
 
-            if (!string.IsNullOrEmpty(Reference))
-            {
-                try
+            try
+            {
+                var response = await AdeneService.GetCertificado(reference);
+                if (response != null)
                 {
-                    var response = await AdeneService.GetCertificado(Reference);
-                    if (response != null)
+                    if (response.IsSuccess)
                     {
-                        if (response.IsSuccess)
-                        {
-                            ModelObject = response.Value;
-                            ShowReferenceInfo = true;
-                            StateHasChanged();
-                        }
-                        else
-                        {
-                            // Service errors are shown as one comma-separated message.
-                            toastService.ShowError(string.Join(",", response.Errors), "Erro");
-                        }
+                        ModelObject = response.Value;
+                        CertificateReference = reference;
+                        ShowReferenceInfo = true;
+                        StateHasChanged();
+                    }
+                    else
+                    {
+                        // Service errors are shown as one comma-separated message.
+                        toastService.ShowError(string.Join(",", response.Errors), "Erro");
                     }
                 }
-                catch (Exception)
-                {
-                    toastService.ShowError("Adene - houve um problema com a consulta. Por favor tente mais tarde.", "error");
-                }
+            }
+            catch (Exception)
+            {
+                toastService.ShowError("Adene - houve um problema com a consulta. Por favor tente mais tarde.", "error");
             }
 
             // Reached after success, failure, a null response or an exception, so loading always
@@ -288,10 +306,10 @@
 
         public void OnBusinessTypeChanged(SelectEventArgs<BusinessType> args)
         {
-            // The selected id is later copied into the prospect request. Choosing any type reveals
-            // the contact grid.
+            // The selected id is later copied into the prospect request. Choosing a type reveals
+            // the contact grid only once a certificate has been looked up successfully.
             SelectedBusinessTypeId = args.ItemData.Id;
-            ShowGrid = true;
+            ShowGrid = ModelObject != null;
         }
 
         #endregion Select events
@@ -310,13 +328,24 @@
             IsBusy = true;
             StateHasChanged();
 
+            // Without a looked-up certificate there is nothing to build the property from.
+            if (ModelObject == null)
+            {
+                ShowCreateProspectModal = false;
+                toastService.ShowError("Adene - Deve pesquisar um certificado antes de criar o prospect", "error");
+                IsBusy = false;
+                return;
+            }
+
             if (editContext.Validate())
             {
                 try
                 {
                     #region Build Prespect property request
 
-                    RequestModel.Property.EnergyCertificateNumber = Reference;
+                    // The number that was looked up, not the current search input, so it always
+                    // matches the certificate data below.
+                    RequestModel.Property.EnergyCertificateNumber = CertificateReference;
                     RequestModel.Property.EnergyCertificateRating = ModelObject.ClasseEnergetica;
                     RequestModel.Property.MatrixArticleNumber = ModelObject.ArtigoMatricial.ToString();
                     RequestModel.Property.MatrixArticleFractionLetter = ModelObject.Fracao;
@@ -382,8 +411,8 @@
                 }
             }
 
-            // Cleared on every path, including failed validation where nothing is sent, so the
-            // form can be submitted again.
+            // Cleared on every path that reaches here, including failed validation where nothing
+            // is sent, so the form can be submitted again.
             IsBusy = false;
         }
 
